The patcher's self-update backs up only the top-level install files plus five fixed subfolders: skins, audio, imageformats, platforms and userdata. The copy step writes the whole new build over the install folder, so any other subfolder the build ships can be overwritten. If the copy then fails, those files are not restored and the install is left half old, half new. The installer should be able to name extra subfolders on the updatepatcher command so they are backed up and restored like the standard ones. Existing command lines must keep working exactly as before.

Today UpdatePatcher takes its values from the tokens Main produces by splitting on '=' and '|'. tokens[1] is the source, tokens[2] the install folder and the optional tokens[3] the temp directory. Anything after that is silently ignored. The backup inside the try block copies the top-level files of LaunchPath into a fresh tick-count folder. It then runs the same create-then-copy pair five times, once each for skins, audio, imageformats, platforms and userdata. Only if all of that succeeds does hasbackup become true. The later restore then copies the whole backup folder back over LaunchPath with RecursiveDirCopyNoFail.

The gap is that RecursiveDirCopyNotClean copies the entire source tree over LaunchPath. It is not limited to those five folders. If a build carries another folder, say locale, its files in the install are probably overwritten by the copy. They were never backed up, though, so a failed copy leaves them in the new state while everything else is put back. Hard-coding more names into the method would only move the problem to the next release. Letting the caller say which extra folders matter keeps the patcher generic.

The natural place for the option is a fifth token. The command already uses positional tokens and the optional fourth one sets a precedent. Separators are the catch: '=' and '|' are consumed by Main before UpdatePatcher sees anything, so the extra folders cannot be separate tokens without shifting meanings. A ',' list inside tokens[4] avoids that, in the same spirit as multiplesubscribe using '-' inside its single value. For example, "updatepatcher|D:\New|C:\App|C:\Tmp|locale,plugins" gives tokens[4] = "locale,plugins".

Rather than appending two more copy-pasted pairs per extra folder, I turn the five fixed pairs into a loop over a list. The standard names live in a static readonly array at the top of the class, in their current order. The list starts from that array and the parsed extras are appended after it. For the five standard folders the loop does exactly what the unrolled code does: the same sourceDir under backupDir, the same CreateDirectoryClean, then CopyTopLevelFilesOnly from the matching folder under LaunchPath, in the same order. An exception still escapes the loop, skips the remaining folders and leaves hasbackup false.

Extra folders need one difference. A caller may name a folder that does not exist in an older install. I do not know for sure how CopyTopLevelFilesOnly behaves on a missing source directory; it probably throws. That would turn a harmless request into a lost backup and no restore at all. So for entries past the standard ones, the loop checks Directory.Exists on the install subfolder. If it is missing, the loop logs and skips it, since there is nothing there to restore anyway. I keep the standard folders unconditional so their current behaviour, whatever it is for a missing folder, does not change.

Parsing stays forgiving. Each piece is trimmed and empty pieces are dropped, so "locale,,plugins " yields locale and plugins. A name that already appears in the list, compared ignoring case because Windows folder names are case-insensitive, is not added again. So "Skins,locale" adds only locale. Without that, skins would be cleaned and copied a second time for no gain. After parsing I log the final list, next to the existing "Temp Dir" line, so the install log shows which folders the backup covered.

With the example above, today the backup holds the top-level files plus the five standard folders, and locale and plugins are ignored. With the new lines it also holds locale and plugins, each with their top-level files. If plugins is absent from the install, the log gets a "Skipping backup of missing folder" line and hasbackup can still become true. With no fifth token, as every existing caller passes, the list is exactly the five standard names and the backup is identical to today's.

The backup stays shallow, like the standard folders: CopyTopLevelFilesOnly takes only the files directly inside each named folder. A caller who needs a nested folder can name its relative path, such as "data\lang", and Path.Combine joins it under both LaunchPath and backupDir. Whether CreateDirectoryClean creates the intermediate levels probably holds but still has to be checked. The restore path, the deletion of the backup tree, the progress percentages and the exceptions thrown all stay as they are.

Comments need to follow. The summary on UpdatePatcher says what tokens[1] to tokens[3] mean, so it gains a sentence about tokens[4]. The comment inside the backup block describing the create-then-copy pairs now also has to explain the skip for missing extra folders. The file header says UpdatePatcher backs up the install folder; I widen it slightly so it is not misleading about what is covered. The "hasbackup becomes true only if every backup step below succeeds" comment remains true, since a skipped folder is not a failed step.

A test should pin down a few things. Without a fifth token, the backup folder contains exactly the five standard subfolders. With "locale,plugins" and both present, both appear in the backup, and after a forced copy failure their original files are back in place. A missing extra folder neither fails the backup nor prevents the restore. Duplicate and empty entries, including a differently cased standard name, produce no second copy.

@@ -5,7 +5,8 @@
  * the remaining arguments. Most work goes either through the Windows service HiPatchService,
  * driven by StopService and StartService via ServiceController, or through a remoting client for
  * update and subscribe requests. UpdatePatcher is the longest path: stop the service, refuse while
- * related programs run, back up the install folder, copy new files over it with retries, restore
+ * related programs run, back up the install folder and its standard subfolders plus any extra ones
+ * the caller names, copy new files over it with retries, restore
  * on failure, then start the service again. A separate progress window is driven only through a
  * percentage file and an exit marker file in a temp directory, and every step appends to a shared
  * log in TEMP.
@@ -27,6 +28,10 @@
     {
 
         public static Boolean Cancelled = false;
+
+        // Install subfolders that UpdatePatcher always backs up, in this order, before any extra
+        // ones named on the command line.
+        private static readonly string[] StandardBackupSubDirs = { "skins", "audio", "imageformats", "platforms", "userdata" };
 
         // This main does all of the logic
 [STAThread]
@@ -192,7 +197,9 @@
 
         /// <summary>
         /// Installs the files in tokens[1] over the folder in tokens[2], using the optional
-        /// tokens[3] for the backup folder and progress files. At least three tokens are required.
+        /// tokens[3] for the backup folder and progress files. An optional tokens[4] names extra
+        /// install subfolders, separated by ',', to back up along with the standard ones. At least
+        /// three tokens are required.
         /// Progress is reported as 0, 35, 70 and 100, and each abort throws so that Main returns
         /// -1.
         /// </summary>
@@ -233,6 +240,20 @@
             if (tokens.Length >= 4)
                 tempDir = tokens[3];
             Log("Temp Dir = " + tempDir);
+
+            // The standard subfolders come first; extras from a fifth token follow, trimmed, with
+            // empty pieces and names already listed (ignoring case) left out.
+            List<string> backupSubDirs = new List<string>(StandardBackupSubDirs);
+            if (tokens.Length >= 5)
+            {
+                foreach (string extra in tokens[4].Split(','))
+                {
+                    string name = extra.Trim();
+                    if (name.Length > 0 && !backupSubDirs.Exists(d => String.Equals(d, name, StringComparison.OrdinalIgnoreCase)))
+                        backupSubDirs.Add(name);
+                }
+            }
+            Log("Backup subfolders = " + String.Join(",", backupSubDirs.ToArray()));
             SetUpdateProgress(tempDir, 0);
 
             bool res = false;
@@ -343,29 +364,22 @@
                 ZenlefenUtils.CreateDirectoryClean(backupDir);
                 // backup files in parent
                 ZenlefenUtils.CopyTopLevelFilesOnly(LaunchPath, backupDir);
-                // backup skins dir
-                sourceDir = Path.Combine(backupDir, "skins");
                 // Each subfolder uses the same create-then-copy pair into a folder of the same
-                // name under backupDir. An exception in any pair skips the rest and leaves
-                // hasbackup false.
-                ZenlefenUtils.CreateDirectoryClean(sourceDir);
-                ZenlefenUtils.CopyTopLevelFilesOnly(Path.Combine(LaunchPath, "skins"), sourceDir);
-                // backup audio dir 
-                sourceDir = Path.Combine(backupDir, "audio");
-                ZenlefenUtils.CreateDirectoryClean(sourceDir);
-                ZenlefenUtils.CopyTopLevelFilesOnly(Path.Combine(LaunchPath, "audio"), sourceDir);
-                // backup image format dir 
-                sourceDir = Path.Combine(backupDir, "imageformats");
-                ZenlefenUtils.CreateDirectoryClean(sourceDir);
-                ZenlefenUtils.CopyTopLevelFilesOnly(Path.Combine(LaunchPath, "imageformats"), sourceDir);
-                // backup platforms
-                sourceDir = Path.Combine(backupDir, "platforms");
-                ZenlefenUtils.CreateDirectoryClean(sourceDir);
-                ZenlefenUtils.CopyTopLevelFilesOnly(Path.Combine(LaunchPath, "platforms"), sourceDir);
-                // backup the userdata
-                sourceDir = Path.Combine(backupDir, "userdata");
-                ZenlefenUtils.CreateDirectoryClean(sourceDir);
-                ZenlefenUtils.CopyTopLevelFilesOnly(Path.Combine(LaunchPath, "userdata"), sourceDir);
+                // name under backupDir. The standard folders are always copied; an extra folder
+                // missing from the install is skipped, since there is nothing to restore. An
+                // exception in any pair skips the rest and leaves hasbackup false.
+                for (int n = 0; n < backupSubDirs.Count; ++n)
+                {
+                    string installSubDir = Path.Combine(LaunchPath, backupSubDirs[n]);
+                    if (n >= StandardBackupSubDirs.Length && !Directory.Exists(installSubDir))
+                    {
+                        Log("Skipping backup of missing folder " + installSubDir);
+                        continue;
+                    }
+                    sourceDir = Path.Combine(backupDir, backupSubDirs[n]);
+                    ZenlefenUtils.CreateDirectoryClean(sourceDir);
+                    ZenlefenUtils.CopyTopLevelFilesOnly(installSubDir, sourceDir);
+                }
 
                 hasbackup = true;
             }
